Parameter enumeration is only tested for the sample database's same:func, which yields nothing but its (Result) row. Nothing checks a procedure's IN, OUT and INOUT directions, or a function's arguments beside its result. Both parts need coverage, including routines that share a name.

The only StoredProcedureParameter assertion today asks for "same:func" in sample and expects the single row "same:func|(Result)|ReturnValue". That shows the suffixed name is accepted as the routine restriction and that a return value is reported. It leaves untested how a procedure's parameters come back, how IN, OUT and INOUT map to directions, and whether a function's own arguments are listed next to its result. Those are the rows a designer most relies on, and with name clashes the suffix has to lead to the right routine's parameters, not the other one's.

The Scratch helper already builds routines in a throwaway database, so I write a new Rules theory on it rather than touch the fixed sample schema. It creates a procedure and a function both called Twin: the procedure with parameters a IN, b OUT and c INOUT, the function with one argument x. Because the names clash, each comes back suffixed, so asking by "Twin:proc" and "Twin:func" also checks that the suffix picks the right routine. The theory runs for parts A and B like its neighbours. The three item names Routine, Name and Direction would otherwise be written out twice, so I give them a shared array next to TableItems. The existing assertion keeps its literal list untouched.

For expected values, the existing "ReturnValue" text suggests the direction is written as a ParameterDirection name, so IN, OUT and INOUT should read Input, Output and InputOutput. Today "Twin:proc" is never asked for. After the change it should give "Twin:proc|a|Input", "Twin:proc|b|Output", "Twin:proc|c|InputOutput" in declaration order. "Twin:func" should give "Twin:func|(Result)|ReturnValue" then "Twin:func|x|Input". Putting the result first is probably right, since the server numbers it as position 0, but that order still has to be checked against both parts.

Scratch binds no values here, and its finally drops ddex_rules even if an assertion fails. A failure in the procedure assertion stops the function check, which is acceptable.

@@ -73,6 +73,8 @@
     }
 
     static readonly string[] TableItems = { "Name", "Checksum", "DelayKeyWrite", "MaxRows", "MinRows", "PackKeys" };
+
+    static readonly string[] ParameterItems = { "Routine", "Name", "Direction" };
 
     /// <summary>
     /// Runs a test on an open connection with a throwaway database ddex_rules built by the given
@@ -292,6 +294,25 @@
     [Theory]
     [InlineData("A")]
     [InlineData("B")]
+    public void ParametersOfSuffixedRoutinesComeWithTheirDirections(string part)
+    {
+      // Both routines named Twin take parameters; the suffixed name picks each one's own. The
+      // procedure lists IN, OUT and INOUT in declaration order, the function its argument after
+      // its result.
+      Scratch(connection =>
+        {
+          Assert.Equal(new[] { "Twin:proc|a|Input", "Twin:proc|b|Output", "Twin:proc|c|InputOutput" },
+            Rows(Enumerate(connection, part, "StoredProcedureParameter", "ddex_rules", "Twin:proc", null), ParameterItems));
+          Assert.Equal(new[] { "Twin:func|(Result)|ReturnValue", "Twin:func|x|Input" },
+            Rows(Enumerate(connection, part, "StoredProcedureParameter", "ddex_rules", "Twin:func", null), ParameterItems));
+        },
+        new[] { "CREATE PROCEDURE ddex_rules.Twin(IN a INT, OUT b INT, INOUT c INT) SELECT 1",
+          "CREATE FUNCTION ddex_rules.Twin(x INT) RETURNS INT RETURN x" });
+    }
+
+    [Theory]
+    [InlineData("A")]
+    [InlineData("B")]
     public void AFailedOpenReleasesTheProviderObject(string part)
     {
       // Without a Database, the open inside the enumeration is refused with the same message a
